Unpacking a package gives the caller no record of what it wrote. Extract and both Copy overloads return nothing, so a caller that wants to clean up, verify or log the unpacked files has to walk the destination folder. That folder may already hold unrelated files, and a walk cannot tell them apart from the package's files. Unpacking should report the full path of every file it wrote, with each path listed once even when several package files land on it, in the order the paths were first written. Callers that ignore the result must keep working as before.

Today `Extract` opens the package and picks the lib files whose `Path` starts with "lib". It sorts them by path, appends the content files and hands the whole array to `Copy`. The enumerable overload of `Copy` loops over the files and calls the single-file overload. That overload resolves the target through `_GetPathInsideDir`, deletes any existing file there and writes the stream. The full path is computed and then thrown away. All three methods return `void`, so the caller learns nothing about what landed on disk.

The single-file `Copy` already holds the exact answer in its local `path`: the full, checked target path from `Path.GetFullPath`. The cheapest and most accurate fix is to return that value instead of recomputing it anywhere else. A caller could try to rebuild the list from `EffectivePath`, but it would have to repeat the base-directory and full-path handling that `_GetPathInsideDir` does. Any copy of that logic could drift from the real one.

The single-file overload returns `string`. The enumerable overload gathers those strings into an `IList<string>`. `Extract` returns whatever the enumerable overload returns. Turning `void` into a return value is source compatible: a call used as a statement still compiles and behaves the same. Nothing else about the copying changes. Files are written in the same order, existing files are still deleted first, and the inside-the-folder check still throws `InvalidDataException` with the same message.

Duplicates need a decision. The comment in `Extract` says files sharing an effective path replace one another, with later files winning. If lib/net40/A.dll and lib/net45/A.dll both map to A.dll under C:\out, `Copy` writes C:\out\A.dll twice. A list with that path twice would describe writes, not results. I keep the list distinct and ordered by first write, using a `HashSet<string>` next to a `List<string>`. The set uses `StringComparer.OrdinalIgnoreCase`, matching the case-insensitive `StartsWith` that `_GetPathInsideDir` uses for its containment check, so two spellings of one file count once. Ordering by first write keeps the list stable and easy to reason about. The file on disk is still the last writer's copy, which the comment already explains. I extend that comment to describe what the returned list holds.

Other ways were possible. An out parameter or a callback per file would add a second channel that every caller has to wire up. A separate "list what would be extracted" method would repeat the lib filter and the ordering. Returning the paths from the methods that do the work keeps one code path and one ordering.

Take destination C:\out and a package with lib/net40/A.dll, lib/net45/A.dll and content/readme.txt. The effective paths are A.dll, A.dll and readme.txt. Today `Extract` writes C:\out\A.dll twice and C:\out\readme.txt once, and returns nothing. After the change it does the same writes and returns C:\out\A.dll followed by C:\out\readme.txt. If a content file also maps to A.dll, it still overwrites the lib copy, and the list is unchanged because the path is already present.

For edge cases: if a file fails the containment check, the exception escapes the enumerable overload before the list is returned. The caller gets the exception as today and no partial list. That is acceptable because extraction was aborted anyway. An empty package gives an empty list rather than null. With a null or empty destination the paths are full paths under the current directory, because `_GetPathInsideDir` resolves "." first.

A test should extract a small package with two lib files sharing an effective path plus one content file. It should assert that the result contains each full path once, in first-write order, and that every listed path exists. A second test should call `Copy` for a single file and check that the returned path equals the file's location under the destination. A third should confirm that a path escaping the destination still throws `InvalidDataException`.

@@ -11,23 +11,44 @@
 
 namespace Bobcat.Shared.Helpers {
     internal static class NupkgHelper {
-        public static void Extract(string sourceFilePath, string destinationDirPath) {
+        /// <summary>
+        /// Unpacks the package at <paramref name="sourceFilePath"/> into <paramref name="destinationDirPath"/>.
+        /// </summary>
+        /// <returns>The full path of every file written, each listed once, in the order the paths were first written.</returns>
+        public static IList<string> Extract(string sourceFilePath, string destinationDirPath) {
             var pkg = new ZipPackage(sourceFilePath);
             // Lib files whose Path starts with "lib" are sorted by path, and content files are
             // appended after them. Because each copy replaces an existing file, later files win
             // when two share an effective path; content files win over lib files. For example, if
             // lib/net40/A.dll and lib/net45/A.dll map to the same path, the net45 copy, which
-            // sorts later, is the one left.
-            Copy(pkg.GetLibFiles().Where(_PathIsInFrameworkProfile).OrderBy(pF => pF.Path).Concat(pkg.GetContentFiles()).ToArray(), destinationDirPath);
+            // sorts later, is the one left. The returned list names that path only once, at the
+            // position where it was first written.
+            return Copy(pkg.GetLibFiles().Where(_PathIsInFrameworkProfile).OrderBy(pF => pF.Path).Concat(pkg.GetContentFiles()).ToArray(), destinationDirPath);
         }
 
-        public static void Copy(IEnumerable<IPackageFile> packageFiles, string destinationDirPath) {
+        /// <summary>
+        /// Copies each package file to its effective path under <paramref name="destinationDirPath"/>.
+        /// </summary>
+        /// <returns>The full path of every file written, each listed once, in the order the paths were first written.</returns>
+        public static IList<string> Copy(IEnumerable<IPackageFile> packageFiles, string destinationDirPath) {
+            var writtenPaths = new List<string>();
+            // Paths are compared case-insensitively, as the containment check does, so two
+            // spellings of one file count once.
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var packageFile in packageFiles) {
-                Copy(packageFile, destinationDirPath);
+                var path = Copy(packageFile, destinationDirPath);
+                if (seenPaths.Add(path)) {
+                    writtenPaths.Add(path);
+                }
             }
+            return writtenPaths;
         }
 
-        public static void Copy(IPackageFile packageFile, string destinationDirPath) {
+        /// <summary>
+        /// Copies one package file to its effective path under <paramref name="destinationDirPath"/>.
+        /// </summary>
+        /// <returns>The full path of the file written.</returns>
+        public static string Copy(IPackageFile packageFile, string destinationDirPath) {
             var path = _GetPathInsideDir(destinationDirPath, packageFile.EffectivePath);
             var fileInfo = new FileInfo(path);
             if(fileInfo.Exists) {
@@ -41,6 +62,7 @@
             using(var writeStream = fileInfo.Open(FileMode.CreateNew, FileAccess.Write)) {
                 packageFileStream.CopyTo(writeStream);
             }
+            return path;
         }
 
         private static string _GetPathInsideDir(string dirPath, string relativePath) {
